The request models keep money amounts at whatever precision the caller hands them. Main fills VAT lines, tax lines and voucher totals from decimal columns, and the check request from a parsed string. A column or string with more than two decimals, such as 2.1105, reaches the service and the serialized JSON unchanged. The tax authority only accepts amounts in cents. Every monetary amount in these request shapes should be stored rounded to two decimals, with halves rounded away from zero. Rates and exchange quotes should keep their own precision.

The models in this file are plain auto-properties. The `Iva` and `Tributo` lines, the six `Imp*` totals on `Comprobante` and `ImpTotal` on `FEValidacion` are all `double`, and each stores exactly what it is given. The doc comments record where the values come from. For `Iva`, Main converts both amounts from decimal columns to double. For `Tributo`, the base and amount are converted from decimal columns. I also know that Main fills `FEValidacion.ImpTotal` with `double.Parse(ImpTotal)` on a string. None of these paths limits the number of decimals.

The voucher web service works in cents, and every one of these fields is a monetary amount it validates. A decimal column with a scale above two can easily hold a computed VAT such as 21% of 10.05, which is 2.1105. Converting that to double and storing it as-is means the request carries 2.1105. A parsed string like "1234.567" likewise carries three decimals. Today nothing between the database row and the serialized request stops that, so the fix belongs where the values land.

I could round at each assignment in Main. But Main has many assignment sites, and the stub server also deserializes these same types. Putting the rounding in the setters guarantees that any value stored in an amount property is already in cents, whoever sets it. It also guarantees this whether the object is built by hand or by a JSON deserializer. Property names, types and JSON shape stay exactly the same, so every existing `Tributos.Add(new Tributo ...)`, `feValidacion.ImpTotal = double.Parse(...)` and object initializer still compiles. The only difference is the value that is kept.

The types cannot move from `double` to `decimal`, even though that would be the cleaner money type. `double.Parse(...)` assigned to a `decimal` property does not compile, and the conversions from decimal columns to double in Main would break the same way. Keeping `double` on the public surface and normalising inside it is the compatible route.

How the rounding is done matters. Rounding the double directly with `Math.Round(value, 2, MidpointRounding.AwayFromZero)` is unreliable at midpoints. The double nearest to 10.005 sits slightly below 10.005, so rounding it as a double need not give 10.01. Converting to `decimal` first gives the value the caller meant, because the conversion keeps fifteen significant digits and so yields exactly 10.005. Rounding that decimal away from zero gives 10.01, which is converted back to the nearest double. Away-from-zero is the commercial convention for cents, which is why I pick it over the banker's rounding that `Math.Round` uses by default.

The conversion to `decimal` throws an `OverflowException` for NaN, for infinities and for magnitudes beyond the decimal range. A setter that throws on such input would be a new failure mode, and rounding has nothing sensible to do with those values anyway. The helper returns them unchanged. The range check uses 7.9e28, which lies just under the decimal maximum, so every value that passes converts safely. Very small values such as 1e-30 convert to zero and round to zero, which is correct for cents.

I put this in one small internal static helper at the top of the namespace, `Montos.Redondear`. It stays internal so the library's public surface does not grow. Each amount property then gets a private camelCase backing field and a getter and setter. The setter passes the value through the helper. I write the accessors in the long form rather than expression-bodied, because nothing in the file shows which language version it targets.

Not every `double` here is an amount. `Tributo.Alic` is a rate read from a double column, and rates such as 0.75 or 3.5 need more than two decimals in general, so it keeps its precision. `Comprobante.MonedaCotiz` is an exchange quote, which the service accepts with more decimals, so it is left alone as well. `QRData.importe` and `ctz` are already `decimal` and belong to the QR payload rather than the service request, so they stay untouched. The reply types hold no amounts.

Worked examples, before and after. A VAT line built from a column value of 2.1105 stores `Importe` as 2.1105 today. With the new setter it stores 2.11, because the third decimal is a zero. A column value of 121.005 today keeps 121.005. With the new setter it becomes 121.01, rounded away from zero at the midpoint through decimal. A negative amount such as -10.005 becomes -10.01, since away from zero is symmetric. A value already in cents, such as 1500.25, is unchanged. Converting it to decimal gives 1500.25, rounding leaves it, and converting back gives the same double. So callers that already supply clean amounts observe no difference.

For the check request, `double.Parse("1234.567")` assigned to `FEValidacion.ImpTotal` today stores 1234.567. It will store 1234.57. Only `ImpTotal` among that class's properties is monetary. `CbteNro`, `CuitEmisor` and `PtoVenta` are identifiers and keep their types and behaviour.

There is one consequence worth stating plainly. Each amount is rounded on its own. If a caller computes `ImpTotal` from unrounded parts, the rounded total can differ by a cent from the sum of the rounded parts. The models cannot fix that without knowing how the totals are composed, and enforcing it here would turn plain data types into validators. The consistency of the sum stays with the code that computes it, which is probably where Main already builds these totals.

The doc comments have to follow the behaviour. The file header should say that monetary amounts are kept to two decimals. The `Iva` comment should say both amounts are rounded to cents after conversion. The `Tributo` comment should say the base and amount are rounded while `Alic` keeps its precision. `Comprobante`'s summary should list which totals are rounded and note that `MonedaCotiz` is not. `FEValidacion` currently has no summary, so it gets one stating that `ImpTotal` is rounded the same way.

Serialization is unaffected. JSON serializers that work from public properties ignore the new private fields, and the wire names stay the same. On deserialization the setter runs, so the stub server receiving a request also sees rounded values. Saved or transmitted data that was already in cents reads back identically.

A test should pin down several things. Assigning 2.1105 to `Iva.Importe` reads back 2.11, and 10.005 reads back 10.01 and -10.005 reads back -10.01. `Tributo.Alic` assigned 3.555 reads back 3.555. `Comprobante.MonedaCotiz` assigned 350.123456 reads back unchanged. NaN and positive infinity assigned to `Comprobante.ImpTotal` read back as NaN and infinity without throwing. `FEValidacion.ImpTotal` set from `double.Parse("1234.567")` reads 1234.57. A JSON round trip of a `Comprobante` keeps every property name and yields the rounded amounts.

@@ -3,6 +3,8 @@
  * the reply shapes it serializes back to callers as JSON. An FEComprobante groups Comprobante
  * entries, each with its own VAT, tax and associated-voucher lists. FEConsulta and FEValidacion
  * carry lookups and checks, while FERespuesta, FECAEARespuesta and Constancia hold replies.
+ * Monetary amounts in the request shapes are stored rounded to two decimals, as the tax
+ * authority expects them; rates and exchange quotes keep their own precision.
  */
 using System;
 using System.Collections.Generic;
@@ -10,27 +12,70 @@
 namespace CalreNo.Models
 {
     /// <summary>
+    /// Rounds monetary amounts to cents. The value goes through decimal so that a midpoint such as
+    /// 10.005, which as a double lies slightly below the midpoint, still rounds away from zero to
+    /// 10.01. Values a decimal cannot hold (NaN, infinities, magnitudes beyond its range) are
+    /// returned unchanged.
+    /// </summary>
+    internal static class Montos
+    {
+        private const double MaximoDecimal = 7.9e28;
+
+        public static double Redondear(double valor)
+        {
+            if (double.IsNaN(valor) || double.IsInfinity(valor) || Math.Abs(valor) >= MaximoDecimal)
+            {
+                return valor;
+            }
+            return (double)Math.Round((decimal)valor, 2, MidpointRounding.AwayFromZero);
+        }
+    }
+
+    /// <summary>
     /// One VAT line; Main parses Id from the row's Codigo text and converts both amounts from
-    /// decimal columns to double.
+    /// decimal columns to double. Both amounts are stored rounded to cents.
     /// </summary>
     public class Iva
     {
+        private double baseImp;
+        private double importe;
+
         public int Id { get; set; }
-        public double BaseImp { get; set; }
-        public double Importe { get; set; }
+        public double BaseImp
+        {
+            get { return baseImp; }
+            set { baseImp = Montos.Redondear(value); }
+        }
+        public double Importe
+        {
+            get { return importe; }
+            set { importe = Montos.Redondear(value); }
+        }
     }
 
     /// <summary>
     /// One tax line; Alic is read from a double column while the base and amount are converted from
-    /// decimal columns.
+    /// decimal columns. The base and amount are stored rounded to cents; Alic is a rate and keeps
+    /// its precision.
     /// </summary>
     public class Tributo
     {
+        private double baseImp;
+        private double importe;
+
         public int Id { get; set; }
         public string Desc { get; set; }
-        public double BaseImp { get; set; }
+        public double BaseImp
+        {
+            get { return baseImp; }
+            set { baseImp = Montos.Redondear(value); }
+        }
         public double Alic { get; set; }
-        public double Importe { get; set; }
+        public double Importe
+        {
+            get { return importe; }
+            set { importe = Montos.Redondear(value); }
+        }
     }
   
     public class Opcional
@@ -55,7 +100,8 @@
     /// <summary>
     /// One voucher entry. Main sets CbteDesde and CbteHasta to the same number and formats the date
     /// fields as yyyyMMdd. CAEA and CbteFechaGen are filled only when Main reports CAEA vouchers,
-    /// so they stay null in a CAESolicitar request.
+    /// so they stay null in a CAESolicitar request. ImpTotal, ImpTotConc, ImpNeto, ImpOpEx, ImpTrib
+    /// and ImpIva are stored rounded to cents; MonedaCotiz is a quote and keeps its precision.
     /// </summary>
     public class Comprobante
     {
@@ -65,12 +111,43 @@
         public long CbteDesde { get; set; }
         public long CbteHasta { get; set; }
         public string CbteFecha { get; set; }
-        public double ImpTotal { get; set; }
-        public double ImpTotConc { get; set; }
-        public double ImpNeto { get; set; }
-        public double ImpOpEx { get; set; }
-        public double ImpTrib { get; set; }
-        public double ImpIva { get; set; }
+        private double impTotal;
+        private double impTotConc;
+        private double impNeto;
+        private double impOpEx;
+        private double impTrib;
+        private double impIva;
+
+        public double ImpTotal
+        {
+            get { return impTotal; }
+            set { impTotal = Montos.Redondear(value); }
+        }
+        public double ImpTotConc
+        {
+            get { return impTotConc; }
+            set { impTotConc = Montos.Redondear(value); }
+        }
+        public double ImpNeto
+        {
+            get { return impNeto; }
+            set { impNeto = Montos.Redondear(value); }
+        }
+        public double ImpOpEx
+        {
+            get { return impOpEx; }
+            set { impOpEx = Montos.Redondear(value); }
+        }
+        public double ImpTrib
+        {
+            get { return impTrib; }
+            set { impTrib = Montos.Redondear(value); }
+        }
+        public double ImpIva
+        {
+            get { return impIva; }
+            set { impIva = Montos.Redondear(value); }
+        }
         public string FechaServDesde { get; set; }
         public string FechaServHasta { get; set; }
         public string FechaVencPago { get; set; }
@@ -112,15 +189,24 @@
         public int PtoVenta { get; set; }
     }
 
+    /// <summary>
+    /// Voucher check request; ImpTotal is stored rounded to cents like the voucher amounts.
+    /// </summary>
     public class FEValidacion
     {
+        private double impTotal;
+
         public string CbteModo { get; set; }
         public long CuitEmisor { get; set; }
         public int PtoVenta { get; set; }
         public int CbteTipo { get; set; }
         public long CbteNro { get; set; }
         public string CbteFch { get; set; }
-        public double ImpTotal { get; set; }
+        public double ImpTotal
+        {
+            get { return impTotal; }
+            set { impTotal = Montos.Redondear(value); }
+        }
         public string CodAutorizacion { get; set; }
         public string DocTipoReceptor { get; set; }
         public string DocNroReceptor { get; set; }
